When a log report is requested with bad arguments, the rejection says too little. A totalbytes value that is not a valid int escapes as a format or overflow exception with no log entry, unlike other bad arguments. A list lacking required names gets only "Missing arguments", without saying which. The argument exceptions themselves carry no specific text.

Each of these faults should be logged, name the argument concerned, and surface as an ArgumentException whose message matches the log entry. The rules shared by the three arguments should be stated once. Valid lists, negative counts and the existing repeated-name and missing-value log texts must stay as they are.

The loop handles three names, logtype, totalbytes and logfilename, and each case opens with the same two checks: has this name been seen already, and is its value null. Only after those does the case store the value and set its found flag. The checks are copied word for word apart from the flag they test, so the rule for a required argument exists three times and any improvement to it has to be made three times.

The weak spot is in the totalbytes case. After the two checks it calls int.Parse directly, and nothing around that call catches anything. The header comment promises a logged exception for the faults it lists, but a malformed count is not among them and gets no log entry. It is the one bad value that leaves this code without a trace of its own.

Take a list with logtype "driver", totalbytes "12x" and logfilename "a.log". Under the present lines the first case passes, then int.Parse throws a FormatException and logfilename is never reached. Nothing has been written to the log, and the exception does not say that totalbytes is the culprit. With totalbytes "3000000000" the same happens with an OverflowException, because the value is above 2147483647.

After the change, "12x" produces the log entry "Argument value is not a whole number: totalbytes=12x" and an ArgumentException with that same text. The value "3000000000" produces "Argument value is out of range: totalbytes=3000000000" in the same way. I keep the two faults apart because they point to different mistakes: one is garbage in the field, the other a real count that is too large for this setting.

The final check has a similar problem. It joins three flags into one condition and logs "Missing arguments" whichever of them is false. A list holding only logtype and a list holding nothing leave identical entries. The flags know exactly which names are absent, so the information is there and is simply thrown away. I build the text from the flags instead: a list with only logtype "driver" then gives "Missing arguments: totalbytes logfilename". The names follow a fixed order, independent of the order in the list, so the text is predictable.

The third gap is in the exceptions. Every throw in these cases uses the parameterless ArgumentException, so whoever catches it sees only the framework's generic message and has to match it with a log entry by hand. I want the logged text and the exception text to be the same string, and the surest way is one small method that writes the reason to the log and returns the exception built from it. Returning it, rather than throwing inside, keeps a visible throw at each call site, so the compiler still understands that control does not continue there.

For the two shared checks I use one method that takes the argument and its found flag by reference, sets the flag and returns the value. The tempting alternative is to collect the pairs into a Hashtable and look up the three names afterwards. That would move the null-value check and the number conversion to a later point and change which fault wins when a list has several. Keeping the switch and the single pass means the first bad entry is still the one reported.

The order inside the shared method matters too. The present cases test for a repeat before they test for null, so a second logtype with a null value is reported as "Argument repeated: logtype". I keep that order and both texts exactly as they are. The flag is now set before the count is converted rather than after it, but this has no effect: a failed conversion throws out of the loop, and the flag is not consulted again.

Turning the conversion failures into ArgumentException is a change that a caller can notice. Code that catches FormatException or OverflowException around the construction of ReportLogArgs would stop matching. I think that is probably rare, since every other bad argument in this loop already raises ArgumentException and a handler has to cope with that type anyway, but a search for such handlers is still worthwhile. The original exception travels along as the inner exception, so its detail is not lost.

I considered rethrowing the original exception after logging it. That would preserve the type, but its message would still not mention totalbytes, and callers would still face three exception types for one kind of problem. I also considered int.TryParse. It avoids the catch blocks, but it returns only false and cannot tell a malformed value from an overflow, which is the distinction I want in the message.

Negative counts are a separate question. Today "-5" is accepted, and the main driver form fetches text from the driver only when TotalBytes is greater than 0, so a negative count there acts like zero. Some senders may rely on that, so I leave it alone and carry the remark about "-5" over to the new conversion method. An empty totalbytes string is different: it is not null, so it passes the shared checks, and int.Parse rejects it with a FormatException. It therefore gets the not-a-whole-number text with nothing after the equals sign.

An empty logfilename also has to survive. The form compares LogFilename with an empty string before opening a file, so an empty name is a legitimate way to say there is no file. The shared method rejects only null, as the present case does, and returns the empty string untouched. Unknown names still fall to the default branch with their debug entry. The header comment needs an update, because it lists the rejected faults and should now include the bad count and the naming of absent arguments.

Tests should pin down a valid list first, including totalbytes "-5" and an empty logfilename, to show that accepted input gives the same three settings. Next come "12x", an empty count and "3000000000", each expecting an ArgumentException with the right text and the right inner exception type. A repeated name and a null value should be tried for all three arguments, since they now share one path. Finally, one list with a single name and one with none should confirm that exactly the absent names appear in the message.

@@ -1,8 +1,10 @@
 /*
  * Parses a list of Argument name/value pairs into three log report settings: the log type and file
  * name as raw strings and the total byte count as an int. The single pass rejects a null list, a
- * repeated name or a null value with a logged exception. Unknown names are ignored apart from a
- * debug log entry. Finally, all three names must have appeared.
+ * repeated name, a null value or a byte count that is not an int, each with a logged exception. For
+ * a bad argument the exception message is the logged text. Unknown names are ignored apart from a
+ * debug log entry. Finally, all three names must have appeared, and the error lists those that have
+ * not.
  */
 using System;
 using System.Collections;
@@ -37,42 +39,13 @@
 			foreach (Argument argument in a_arraylistArgs) {
 				switch (argument.Name) {
 					case "logtype":
-						if (blArgumentLogtypeFound) {
-							Log.WriteMessage("Argument repeated: "+argument.Name);
-							throw new ArgumentException();
-						}
-						if (argument.Value == null) {
-							Log.WriteMessage("Missing argument value: "+argument.Name);
-							throw new ArgumentException();
-						}
-						LogType = argument.Value;
-						blArgumentLogtypeFound = true;
+						LogType = TakeValue(argument, ref blArgumentLogtypeFound);
 						break;
 					case "totalbytes":
-						if (blArgumentTotalbytesFound) {
-							Log.WriteMessage("Argument repeated: "+argument.Name);
-							throw new ArgumentException();
-						}
-						if (argument.Value == null) {
-							Log.WriteMessage("Missing argument value: "+argument.Name);
-							throw new ArgumentException();
-						}
-						// The count is an int, so values above 2147483647 throw OverflowException,
-						// and a negative number such as "-5" is accepted as is.
-						TotalBytes = int.Parse(argument.Value);
-						blArgumentTotalbytesFound = true;
+						TotalBytes = ParseTotalBytes(TakeValue(argument, ref blArgumentTotalbytesFound));
 						break;
 					case "logfilename":
-						if (blArgumentLogfilenameFound) {
-							Log.WriteMessage("Argument repeated: "+argument.Name);
-							throw new ArgumentException();
-						}
-						if (argument.Value == null) {
-							Log.WriteMessage("Missing argument value: "+argument.Name);
-							throw new ArgumentException();
-						}
-						LogFilename = argument.Value;
-						blArgumentLogfilenameFound = true;
+						LogFilename = TakeValue(argument, ref blArgumentLogfilenameFound);
 						break;
 					default:
 						Log.WriteDebugMessage("Unexpected argument: "+argument.Name);
@@ -82,10 +55,49 @@
 			
 			// All three are required. For example, logtype and totalbytes without logfilename fail
 			// here even though each was valid.
-			if (!blArgumentLogtypeFound || !blArgumentTotalbytesFound || !blArgumentLogfilenameFound) {
-				Log.WriteMessage("Missing arguments");
-				throw new ArgumentException();
+			string strMissing = (blArgumentLogtypeFound ? "" : " logtype")
+				+(blArgumentTotalbytesFound ? "" : " totalbytes")
+				+(blArgumentLogfilenameFound ? "" : " logfilename");
+			if (strMissing.Length > 0) {
+				throw Reject("Missing arguments:"+strMissing, null);
 			}
+		}
+		
+		// Applies the rules shared by all required arguments: a name may appear only once and its
+		// value must not be null. Marks the argument as found and returns its value.
+		private static string TakeValue(Argument a_argument, ref bool a_blFound)
+		{
+			if (a_blFound) {
+				throw Reject("Argument repeated: "+a_argument.Name, null);
+			}
+			if (a_argument.Value == null) {
+				throw Reject("Missing argument value: "+a_argument.Name, null);
+			}
+			a_blFound = true;
+			return a_argument.Value;
+		}
+		
+		// The count is an int, so values above 2147483647 are rejected as out of range, and a
+		// negative number such as "-5" is accepted as is.
+		private static int ParseTotalBytes(string a_strValue)
+		{
+			try {
+				return int.Parse(a_strValue);
+			}
+			catch (FormatException formatexception) {
+				throw Reject("Argument value is not a whole number: totalbytes="+a_strValue, formatexception);
+			}
+			catch (OverflowException overflowexception) {
+				throw Reject("Argument value is out of range: totalbytes="+a_strValue, overflowexception);
+			}
+		}
+		
+		// Logs the reason and returns an exception with the same text for the caller to throw.
+		// The cause may be null.
+		private static ArgumentException Reject(string a_strReason, Exception a_exceptionCause)
+		{
+			Log.WriteMessage(a_strReason);
+			return new ArgumentException(a_strReason, a_exceptionCause);
 		}
 		
 		public string LogType
